Recovering chat-to-message links from raw database bytes can turn up the same chat id and message id more than once, and today every copy lands in the filtered results. Callers who want one link per message have to clean the list themselves. Please add an opt-in way to receive each pair only once per recovery run, keeping the first copy found. Because collapsing copies hides how often a link was seen, callers should also be able to ask how many valid copies of a given pair the last run found. Existing callers must get exactly the results they get now.

The filtering step in DoRecovery asks one question of each recovered row: are MessageId and ChatId both greater than zero? If so, the row goes straight into RecoveredFiltered. Nothing compares a row with the ones accepted before it, so two rows carrying the same two ids both pass, and so does a third or a tenth.

That matters because of where the rows come from. They are recovered from matched byte patterns, not read through a query, so the table's own rules about uniqueness offer no protection here. A database file can hold an old copy of a row in space that has since been reused or released, and a raw search probably picks up both the live copy and the stale one. For a link row, which is essentially two numbers, the second copy tells a caller nothing new about which message belongs to which chat.

The cause is therefore simply that the loop has no memory. To fix that I need a record of the pairs already seen in this run, consulted at the point where a row is accepted. The positive-id test stays in front of it, so rows that are dropped today are still dropped and never enter the record.

I want this to be a choice and not a new default. MessagesIOS78DBProcessor creates this class with no arguments and calls DoRecovery with a path and a worker, and the recovery tests do the same. Some code may rely on the number of filtered rows as it stands. A boolean property, SkipRepeatedPairs, which is false unless somebody sets it, leaves those calls compiling and leaves the contents and order of RecoveredFiltered as they are. A constructor argument or an extra DoRecovery parameter would bring a second signature to maintain for no gain.

Dropping copies silently has a cost of its own. In recovery work the number of times a link turns up is a modest hint of how far to trust it: a pair found four times is less likely to be a chance match of bytes than a pair found once. So I keep a count per pair instead of a plain set, and expose it through GetPairOccurrences. The count is taken whether or not the option is on, so a caller can look at the repetition before deciding to collapse it.

Take four recovered rows in this order, written as chat id then message id: 3 and 41, 3 and 41, 3 and 42, 0 and 42. The present loop adds the first three to RecoveredFiltered and drops the last because its chat id is not positive. With the option off, the new loop does the same. With it on, the first row gets a count of 1 and is added, the second gets a count of 2 and is skipped, and the third gets a count of 1 and is added, so two rows remain. Afterwards the query answers 2 for chat 3 with message 41, 1 for chat 3 with message 42, and 0 for chat 0 with message 42.

The pair has to be compared as two separate numbers. Gluing the digits together would confuse chat 12 with message 3 and chat 1 with message 23, and adding the ids would confuse chat 3 with message 41 and chat 41 with message 3. I use a dictionary keyed by chat id whose values are dictionaries keyed by message id. Both of those cases then stay distinct, the types come from a namespace the file already imports, and no key class with its own equality is needed.

Another route would be to group the finished list with LINQ after the loop. That would mean either replacing or emptying RecoveredFiltered, a collection this class inherits and whose handling elsewhere I would have to check. Deciding before the row is added avoids the question, since the code still only ever calls Add on it. It also makes the rule about which copy survives obvious: the first one in the order of Recovered, with the others kept in their relative order.

Recovered itself stays untouched. It is the raw outcome of the base pass, and anybody who wants to inspect every copy should still find them there. Filtering earlier, for instance in FillModel, would not work in any case, because that method receives one column at a time and a pair is only complete once both the chatId and messageId columns have been handled.

The counts belong to a single run. If an instance is used a second time, counts left from the first run would make every pair look repeated, and with the option on the second run would add nothing for pairs it had already met. Clearing the record before the base pass starts prevents that, and it also means that a run which fails partway does not leave the previous run's figures behind as if they were current.

There is one limit I prefer to state than to hide. The clearing covers only my own record; DoRecovery here does not empty Recovered or RecoveredFiltered. Whether the base pass does so still has to be checked. If it does not, a reused instance would carry rows over between runs, as it would today, so the promise I document is once per run and not once per instance lifetime.

Cost is modest. Each accepted row needs a lookup by chat and a lookup by message, both constant time on average, whereas searching RecoveredFiltered for an equal row would slow down as the list grows. Memory rises with the number of distinct pairs, each holding a message id and an int. Callers who leave the option off pay for that too, which I accept because the counts are useful to them and the rows are already held in memory as objects.

The query should be forgiving. A pair that never appeared, a pair with a zero id, and a call before any run all give 0 and do not throw. The record is a plain dictionary, though, and DoRecovery takes a BackgroundWorker, so it may well run away from the thread that asks. The documentation on the method therefore says to read it after DoRecovery has returned, and I see no reason to add locking for figures that are incomplete until then anyway.

A test should pin down the default first: with the option untouched, equal pairs all arrive in RecoveredFiltered, in order. With it on, each pair arrives once, the first copy is the survivor, and swapped ids such as 3 with 41 and 41 with 3 both remain. The counts should match in both modes, rows with a non-positive id should count as 0, and a second run on the same instance should begin its counts afresh. The existing recovery tests, which never set the option, serve as the check that nothing moves for present callers.

@@ -3,7 +3,9 @@
  * message id. DoRecovery loads the ChatMessageJoin table patterns and then runs the base recovery
  * pass. FindSQLiteTableHeader finds the earliest byte position that matches any of those patterns.
  * FillModel copies decoded columns into the model through each pattern's column mapping. Only rows
- * whose two ids are both positive move from Recovered to RecoveredFiltered.
+ * whose two ids are both positive move from Recovered to RecoveredFiltered. The same pair can be
+ * recovered more than once: SkipRepeatedPairs keeps only the first copy, and GetPairOccurrences
+ * tells how many copies the last run found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,20 @@
 {
     public class MessageChatMessageJoinSQLiteRecovery : AbstractSQLiteRecoveryFullSearch<ChatMessageJoin>
     {
+        // Number of valid rows seen in the current run, by chat id and then by message id. The ids
+        // stay separate keys so that, for example, chat 3 with message 41 is never mistaken for
+        // chat 41 with message 3.
+        private readonly Dictionary<long, Dictionary<long, int>> pairOccurrences =
+            new Dictionary<long, Dictionary<long, int>>();
+
+        /// <summary>
+        /// When true, a run of DoRecovery adds each pair of chat id and message id to
+        /// RecoveredFiltered only once, keeping the first copy in the order of Recovered. When
+        /// false, which is the default, every valid copy is added. Recovered always keeps all the
+        /// copies. Set it before calling DoRecovery.
+        /// </summary>
+        public bool SkipRepeatedPairs { get; set; }
+
         /// <summary>
         /// Tries every pattern, starting each one at the caller's offset, and returns the header
         /// whose match starts earliest. If TablePatterns is empty it returns null, and if no
@@ -108,6 +124,11 @@
             return bestHeaderTable;
         }
 
+        /// <summary>
+        /// Runs the base recovery pass with the ChatMessageJoin patterns and then fills
+        /// RecoveredFiltered with the rows whose two ids are both positive. Repeated pairs are
+        /// left out if SkipRepeatedPairs is set, and are counted in either case.
+        /// </summary>
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref System.ComponentModel.BackgroundWorker sender)
         {
             SQLiteSignature sqLiteSignature = SqLiteTableSignatures.Find("HomeDomain", "sms.db", "ChatMessageJoin");
@@ -116,6 +137,10 @@
             // them.
             TablePatterns = sqLiteSignature.TablePatterns;
 
+            // The counts describe a single run. Left over from an earlier one, they would make
+            // every pair found again look like a repeat.
+            pairOccurrences.Clear();
+
             base.DoRecovery(sqliteDatabaseFileFullPath, ref sender);
 
             foreach (var chatMessageJoin in Recovered)
@@ -123,10 +148,36 @@
                 // A null column value becomes 0 through Convert.ToInt64 and is dropped here.
                 if (chatMessageJoin.MessageId > 0 && chatMessageJoin.ChatId > 0)
                 {
-                    RecoveredFiltered.Add(chatMessageJoin);
-                }
-
-            }
+                    // Every valid row is counted, even when it is not going to be added.
+                    int occurrences = CountPair(chatMessageJoin.ChatId, chatMessageJoin.MessageId);
+
+                    if (!SkipRepeatedPairs || occurrences == 1)
+                    {
+                        RecoveredFiltered.Add(chatMessageJoin);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns how many valid rows with this chat id and message id the last run found, whether
+        /// or not SkipRepeatedPairs was set. A pair that was not found, or that has an id that is
+        /// not positive, gives 0. Call it after DoRecovery has returned, because the counts are
+        /// incomplete until then.
+        /// </summary>
+        public int GetPairOccurrences(long chatId, long messageId)
+        {
+            Dictionary<long, int> messageOccurrences;
+            if (!pairOccurrences.TryGetValue(chatId, out messageOccurrences))
+            {
+                return 0;
+            }
+
+            // TryGetValue leaves 0 in occurrences when the message id is unknown.
+            int occurrences;
+            messageOccurrences.TryGetValue(messageId, out occurrences);
+            return occurrences;
         }
 
         /// <summary>
@@ -145,5 +196,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one more valid row for the pair and returns its count so far, so the first copy
+        /// of a pair gives 1.
+        /// </summary>
+        private int CountPair(long chatId, long messageId)
+        {
+            Dictionary<long, int> messageOccurrences;
+            if (!pairOccurrences.TryGetValue(chatId, out messageOccurrences))
+            {
+                messageOccurrences = new Dictionary<long, int>();
+                pairOccurrences.Add(chatId, messageOccurrences);
+            }
+
+            int occurrences;
+            messageOccurrences.TryGetValue(messageId, out occurrences);
+            occurrences++;
+            messageOccurrences[messageId] = occurrences;
+            return occurrences;
+        }
     }
 }
